On the career select screen the championship label is always switched on once the career has loaded, even if the career names no label art. Such a career ends up with whatever an empty name produces, and one with no Icon value at all breaks off before the screen finishes opening. The label can also keep the previous career's art while the new one is still loading. Let a career go without a label: the label should appear only when the career on screen names one, and be hidden otherwise, including during loading.

The label is handled in the callback that receives the scene parameters. It takes `careerManager.career.Icon`, splits it on commas, passes the first piece through `NGUIRes.GetSpriteName`, assigns the result to the `career_label` sprite and sets `enabled` to true. There is no branch in that sequence, so the screen has no way to say that a career simply has no label. The data can express it, by leaving the first entry blank, but the code switches the sprite on regardless.

There is a timing side to the same gap. This command leaves the label enabled when it finishes, and the next run touches it only inside the callback. Unless some other screen switches the label off in between, which I would have to check, a second visit probably shows the earlier career's label until the parameters arrive. If I add a hidden state only at the end, a career without a label would still flash someone else's art first. So the label has to be hidden before `BoxingSceneParam.Get` is called, and the callback then decides whether it comes back.

Concrete values make the difference clear. For an Icon of "a,b" the present lines use "a" and enable the label, and the new lines do exactly the same. For ",b" the present lines take an empty first entry, hand it to `GetSpriteName` and enable the sprite with whatever comes back; the new lines leave the label hidden and never ask for a name. For a null Icon the present call to `Split` throws inside the callback, so `base.OnExecuteEnd` is not reached and the command never reports that it is done. With the new lines that career is treated as having no label, and the command ends normally.

The tempting alternative for ",b" is to move on to the next entry and show "b". I decide against it. The existing comment says that only the first entry names the label, so position carries meaning, and the later entries are probably art for some other use. Promoting one of them could put the wrong picture on the championship panel. A blank first entry is a clear enough way for a career to say it has no label.

I also trim the first entry. Without that, an Icon of " ,b" would count as having a label named by a single space, which defeats the purpose. The side effect is that " a,b" now looks up "a" instead of " a". That is a small change in what is passed to `GetSpriteName`, and I think it is the intended name in any sensible data, but it deserves a mention because it is a different input from today's.

I split the work into two small private static methods. `LabelEntry` answers which entry names the label, returning null for none, and `ShowCareerLabel` applies that answer to the sprite. The second one sets `enabled` explicitly in both cases, so it does not rely on the earlier hiding still being in force when the callback runs. The sprite is looked up once before the request and captured by the delegate, in the same way as the two adapters fetched just above it. The comment about the first entry moves to `LabelEntry`, where the rule now lives.

Nothing changes for the code that starts this command. `SelectBoxer` and `SelectBoxerCharac` both construct it without arguments, and the constructor stays as it is. The end of the command keeps its place after the label step, so anything waiting on it still sees the label in its final state. The comment there should say that the label is settled, since it may now be left hidden.

A test should pin down the label state for Icon values of "a,b", ",b", " ,b", an empty string and null: enabled with the sprite for "a" in the first case, disabled in the others, and the command ending in all five. A second check should hold back the scene parameters with the label enabled beforehand, and confirm that it is disabled while waiting. If the parameters arrive immediately, the label goes off and on within the same call, so no flicker should appear.

@@ -3,7 +3,8 @@
  * championship popup and hides the lock and arrow popups and the shop panels. Once the scene
  * parameters arrive, it builds one CareerManager from the stored career, shares it with both rank
  * lists and persists it. It then puts the career's player and next opponent into both boxer models
- * and selector adapters, and sets the career label sprite last.
+ * and selector adapters, and sets the career label sprite last. The label is hidden while the
+ * parameters load and stays hidden for a career whose Icon names no label.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,35 @@
 	{
 	}
 	
+	// Returns the Icon entry that names the label sprite, or null for a career without a label.
+	// Only the first comma-separated entry counts; for an Icon of "a,b" the label uses "a", and
+	// for ",b" there is no label.
+	private static string LabelEntry(string icon)
+	{
+		if (string.IsNullOrEmpty(icon))
+		{
+			return null;
+		}
+
+		string entry = icon.Split(',')[0].Trim();
+		return entry.Length > 0 ? entry : null;
+	}
+
+	// Shows the label named by the career's Icon, or hides it when the career has none.
+	private static void ShowCareerLabel(UISprite label, string icon)
+	{
+		string entry = LabelEntry(icon);
+
+		if (entry == null)
+		{
+			label.enabled = false;
+			return;
+		}
+
+		label.spriteName = NGUIRes.GetSpriteName(entry);
+		label.enabled = true;
+	}
+
 	override public void Execute(Commander commander, object obj)
 	{
 		uiSwitcher.Show("selectboxerpanel");
@@ -43,6 +73,11 @@
 
 		SelectBoxerAdapter player1Adapter = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer1");
 		SelectBoxerAdapter player2Adapter = goPool.FindComponent<SelectBoxerAdapter>("UIPlayer2");
+
+		// Hidden until the career is known, so that an earlier career's label does not show
+		// while the scene parameters load.
+		UISprite careerLabel = goPool.FindComponent<UISprite>("career_label");
+		careerLabel.enabled = false;
 
 		BoxingSceneParam.Get("BoxingSelectBoxer", delegate(SceneParam sceneParam) {
 			BoxingSelectBoxerParam boxingMainMenuParam = sceneParam as BoxingSelectBoxerParam;
@@ -77,12 +112,8 @@
 			player1Adapter.opponent = Player2Info;
 			player2Adapter.opponent = Player1Info;
 
-			// Only the first comma-separated entry of Icon names the sprite; for an Icon of "a,b"
-			// the label uses "a".
-			goPool.FindComponent<UISprite>("career_label").spriteName
-				= NGUIRes.GetSpriteName(careerManager.career.Icon.Split(',')[0]);
-			goPool.FindComponent<UISprite>("career_label").enabled = true;
-			// The command ends only inside the callback, after the label has been set.
+			ShowCareerLabel(careerLabel, careerManager.career.Icon);
+			// The command ends only inside the callback, after the label has been shown or hidden.
 			base.OnExecuteEnd(commander, obj);
 		});
 	}
